A DS1202 platform object whose hardware tree holds no processor board at the moment it is created never gets usable properties. The search for the board happens only once, so Properties keeps wrapping a missing node for the life of the object, even after a board has turned up in the tree. Reading Properties should pick up the first processor board as soon as the tree has one, without the automation client having to obtain a new platform object. Once a board has been found it must stay the one used, and a platform that still has none should behave as it does today.

The constructor asks the platform object's hardware tree for nodes whose HardwareType equals "ProcessorBoard", takes the first one and stores it in the node field. If FindNodes returns null, or returns a sequence with nothing in it, the field is simply left null. Nothing after that point looks at the tree again. The Properties getter then builds a new HardwareNodeBasedPropertiesCollection around whatever the field holds, on every read.

So the allocation is repeated on each read, but the search it depends on is not. The cause is that "no board right now" is recorded in exactly the same way as "no board ever". For a platform that is a real device this distinction matters: the tree is probably filled from what the hardware reports, and a unit that is switched off or still starting can plausibly have an incomplete tree when the facade is built. How and when the tree is populated still has to be checked, but the code here already admits the case, because it tests for null and tolerates an empty result.

Take a platform whose tree is empty at construction and gains one board, call it A, a minute later. Under the present lines node is null after construction, the first read of Properties passes null to the collection, and a read after A has appeared passes null again, as does every later one. With the new behaviour the first read searches, finds nothing and still passes null; the read after A appears searches once more, stores A and passes A. From then on the field is set and no further search takes place.

The second example is the ordinary one. A tree that holds boards A and B, in that order, at construction gives node equal to A both before and after the change, and every read wraps A. The new condition in the getter is false from the start, so FindNodes is called once, in the constructor, just as now. B is still ignored, because the rule that only the first processor board is used does not move.

I considered searching on every read and dropping the field altogether. That would also cure the late board, but it changes something the present code is explicit about: once captured, the node is never swapped for another when the tree changes. A client that reads Properties twice could then get collections for two different boards. Searching again only while the field is null fixes the gap and leaves that guarantee alone. Moving the whole search out of the constructor would be the other option, but then a board present at construction and gone by the first read would be lost, which works today.

To search later I need the tree after the constructor has finished, so I keep it in a private field, and I move the search into one private method that both the constructor and the getter call. That way the type string and the first-match rule exist in a single place. The method returns the first match directly or null, and it keeps the null check on the result of FindNodes. Being private, neither the field nor the method shows up on the dispatch interface that COM clients see.

One neighbouring weakness I leave as it is on purpose. The cast to IHardwareTree uses "as" and the result is dereferenced at once, so a platform object that is not a hardware tree fails inside the constructor with a NullReferenceException. It still does so, since the constructor runs the search immediately. That is a wrong argument, not a board that is late, and hiding it would turn an early failure into a platform with permanently empty properties.

If no board ever appears, the collection is still constructed around null, so whatever it does with a null node today it keeps doing. The cost is one search of the tree per read while the board is missing, and an exception from FindNodes could now surface from such a read. Both seem acceptable to me for a state that should be short. A collection handed out earlier is not repaired; the client has to read Properties again to get one built around the board.

The explicit interface getter needs no new logic. It returns this.Properties inside the AutomationFlag scope, after the invoker check, so the repeated search runs under the same conditions as the rest of that member. Several comments do become wrong, though, because they say the node is fixed at construction, and they have to be brought in line. DS1202Platform sets its automationFacadeType to this class, so the facade is probably created by reflection, and I keep the constructor's signature untouched for that reason.

Tests should use a fake platform object whose FindNodes result can be changed. They should pin down that null and an empty result both lead to a new search on the next read, that a board appearing later is picked up, that the first of two boards wins, and that no search happens once a node is stored, even when the tree then reports a different board.

@@ -4,7 +4,8 @@
  * so, it wraps a delegate that re-enters the same interface member and hands it to the invoker's
  * Call. Otherwise it does the work inside an AutomationFlag(true) scope, delegating to a base
  * member or to this class's public Properties and ProcessingUnits. The constructor fixes the
- * processing-units collection and the hardware node that later Properties reads wrap.
+ * processing-units collection and looks up the hardware node that Properties reads wrap. While no
+ * processor board has been found, each Properties read repeats that lookup.
  */
 namespace torneTec.PlatformManagement.Platforms.Automation
 {
@@ -26,10 +27,15 @@
 	public class DS1202PlatformAutomation : HybridPlatformBaseAutomation, IPmRegisteredDS1202Platform
 	{
 		/// <summary>
-		/// First hardware node of type "ProcessorBoard" found at construction. It stays null when
-		/// FindNodes returns null or no such node exists.
+		/// First hardware node of type "ProcessorBoard". It is null as long as no lookup has found
+		/// such a node; once set, it is never replaced.
 		/// </summary>
 		IHardwareNode node;
+		/// <summary>
+		/// Hardware tree of the platform object, kept so that a processor board missing at
+		/// construction can be looked up again later.
+		/// </summary>
+		IHardwareTree hardwareTree;
 		/// <summary>
 		/// Each instance owns its invoker, and every interface member consults this same object.
 		/// </summary>
@@ -135,7 +141,8 @@
 					using (new AutomationFlag(true))
 					{
 						// Uses the public Properties getter below, so each read returns a fresh
-						// collection built around the stored node.
+						// collection built around the stored node. While no node is stored, that
+						// getter also repeats the lookup, here under the automation flag.
 						return this.Properties;
 					}
 				}
@@ -286,22 +293,34 @@
 			// its setter is private.
 			this.ProcessingUnits = new DS1202ProcessingUnitsCollection(platformObject);
 
+			// The board may be missing from the tree at this point. In that case node stays null
+			// and the Properties getter looks again.
+			this.hardwareTree = platformObject as IHardwareTree;
+			this.node = this.FindProcessorBoard();
+		}
+
+
+		/// <summary>
+		/// Looks up the first processor board in the hardware tree.
+		/// </summary>
+		/// <returns>The first matching node, or null when the tree currently holds none.</returns>
+		private IHardwareNode FindProcessorBoard()
+		{
 			// The predicate compares HardwareType to "ProcessorBoard" with ordinary,
 			// case-sensitive string equality.
-			var nodes = (platformObject as IHardwareTree).FindNodes(x => x.HardwareType == "ProcessorBoard");
+			var nodes = this.hardwareTree.FindNodes(x => x.HardwareType == "ProcessorBoard");
 
 			if (nodes != null)
 			{
-				// The loop body runs at most once: it takes the first matching node and breaks, so
-				// any later boards are ignored. With no matches, node is left unassigned.
-				foreach (var node in nodes)
-				{
-					this.node = node;
-
+				// The loop body runs at most once, so any later boards are ignored.
+				foreach (var board in nodes)
+				{
 					//only the first processor board is used
-					break;
-				}
-			}
+					return board;
+				}
+			}
+
+			return null;
 		}
 
 
@@ -313,8 +332,15 @@
 		{
 			get
 			{
-				// Each read allocates a new collection around the node captured at construction.
-				// Later changes to the hardware tree never switch it to another node.
+				// Look again as long as no processor board has been found, because it may have
+				// appeared in the hardware tree since the last lookup.
+				if (this.node == null)
+				{
+					this.node = this.FindProcessorBoard();
+				}
+
+				// Each read allocates a new collection around the stored node. Once a node is
+				// stored, later changes to the hardware tree never switch it to another one.
 				return new HardwareNodeBasedPropertiesCollection(this.node);
 			}
 		}
